After a successful import, the import tab of the general settings can keep showing the attachment options that applied before it. The same happens after a rollback: the stored settings go back to the backup, but a tab that is already open is not brought up to date. The user then sees values that are not in effect and may save them again by accident.

An open tab should show the settings in effect after an import or a rollback. Unsaved changes on the tab are dropped in both cases. A display problem must not change the reported result.

The import path finishes by bringing in the basic settings and saving them. The comment there says this step runs after Write on purpose, so that the imported values replace the ones Write has just saved. That order is right for the store, but it means the attachment options change after the model has last been filled. Nothing after the final Save touches the model, so ExtractAttachments and AttachmentNewChapter in it are still the values from before the import.

RollBack has a wider version of the same gap. It restores the output settings, then the basic settings, and returns the result. The model is not involved at all, so whatever the tab holds at that moment stays there. If a rollback follows an import that got part of the way, the tab can hold imported values while the store holds the backed-up ones.

Take an import where IsExtractAttachmentsChecked is false in the store and true in the imported folder. Under the present lines the model holds false, the basic import brings in true, Save stores true, and the method returns true with the model still at false. The tab disagrees with the store. With the new lines the model is refilled after Save, so ExtractAttachments becomes true and NeedSave is false. The return value is true both times.

This is more than a cosmetic matter. Write probably stores the model's values as a whole, so a user who later changes only the paper setting would also send the old attachment value back and undo part of the import without noticing. Refilling the model removes that trap, because the next save then starts from what is really stored.

Cancel already has the behaviour I want for an open tab: it refills the same model through initializeGeneralImportModel and then calls Update on it. I move that pair into a small private method, showStoredValues, and let Cancel call it. Cancel keeps the same two calls in the same order, so its effect is unchanged. Calling Cancel itself from Import and RollBack would be shorter, but it would create a model where none exists and would read oddly in a method that is not cancelling anything.

The second private method, refreshOpenPanel, is what Import and RollBack call. It first calls CDtOutputSystemSettingsManager.Refresh(false), because a rollback probably restores files underneath a manager that still holds earlier values in memory. Then it calls showStoredValues. I assume that the basic settings manager updates its own properties during RollbackImportSettings; that still has to be checked, since the refill reads the attachment options straight from those properties. For the import, the Save that follows directly suggests that the imported values are already in memory.

If there is no model, the tab has nothing to bring up to date, and refreshOpenPanel returns at once. This matters mostly for RollBack, which can run before anyone has opened the tab. Creating a model there would only be a side effect. The unit is created by the general settings plugin with a plain parameterless constructor, and nothing about that changes.

The refresh must not decide whether the import or rollback succeeded. In both methods an exception leads to a false result, so an exception from the refresh would turn a completed operation into a reported failure, and a caller might then roll back a good import. I therefore catch and log inside refreshOpenPanel. The cost is that a failed refresh leaves the tab out of date with only a log entry, which is no worse than today.

The two calls sit at slightly different points. In Import the refresh runs only after a true result and a finished Save, because after a false result the basic settings may be half imported and not worth showing. In RollBack it runs whether RollbackImportSettings returns true or false, since the output settings have been restored by then and the tab should reflect that. If one of the rollback calls throws, the refresh is skipped. Unsaved changes on the tab are lost on rollback, because the refill clears NeedSave. I accept that: keeping them would mix edits made on top of other settings with the restored ones, and the method comments now say so.

A test should open the panel with both attachment options false, import a folder where they are true, and expect the model to hold true with NeedSave false and the result true. A second one should change the model, roll back to a backup, and expect the backup's values in the same model instance, so that the panel's reference stays good. A rollback on a fresh unit should leave GeneralImportModel null. Cancel after an unsaved change should still return to the stored values.

@@ -223,11 +223,9 @@
         /// </summary>
         public override void Cancel()
         {
-            // Reloads the stored values into the same model the panel holds, dropping unsaved
-            // edits and clearing NeedSave.
-            initializeGeneralImportModel();
-            // Runs after the reload so it works on the stored values.
-            GeneralImportModel.Update();
+            // Puts the panel back to the stored values, dropping unsaved edits and clearing
+            // NeedSave.
+            showStoredValues();
         }
 
         /// <summary>
@@ -381,6 +379,7 @@
 
         /// <summary>
         /// Imports the specified i_import folder.
+        /// After a successful import an open panel shows the imported settings.
         /// </summary>
         /// <param name="i_importFolder">The i_import folder.</param>
         /// <param name="i_ownerWindow">The i_owner window.</param>
@@ -416,6 +415,10 @@
                             // Saved only when the import returned true. A false result leaves the
                             // store unsaved and is returned to the caller.
                             CDtBasicSystemSettingManager.Save();
+
+                            // The model was filled before the basic settings were imported, so it
+                            // still holds the old attachment options.
+                            refreshOpenPanel();
                         }
                     }
                 }
@@ -485,6 +488,7 @@
         }
         /// <summary>
         /// Rolls the back.
+        /// An open panel then shows the restored settings, and its unsaved edits are dropped.
         /// </summary>
         /// <param name="i_backUpFolder">The i_back up folder.</param>
         /// <param name="i_ownerWindow">The i_owner window.</param>
@@ -503,6 +507,10 @@
                 CDtOutputSystemSettingsManager.RollBack(i_backUpFolder);
                 // Can rollback the "Bin" file.
                 result = CDtBasicSystemSettingManager.RollbackImportSettings(i_backUpFolder, i_ownerWindow);
+
+                // Runs for a false result too, because the output settings are already restored
+                // at this point.
+                refreshOpenPanel();
             }
             catch (Exception ex)
             {
@@ -541,6 +549,45 @@
             // user changes something.
             GeneralImportModel.NeedSave = false;
         }
+
+        /// <summary>
+        /// Refills the model with the stored values and updates it.
+        /// </summary>
+        private void showStoredValues()
+        {
+            initializeGeneralImportModel();
+            // Runs after the reload so it works on the stored values.
+            GeneralImportModel.Update();
+        }
+
+        /// <summary>
+        /// Brings an open panel up to date after the stored settings were replaced.
+        /// </summary>
+        private void refreshOpenPanel()
+        {
+            // With no model yet there is no panel to bring up to date.
+            if (GeneralImportModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtOutputSystemSettingsManager.Refresh(false);
+                showStoredValues();
+            }
+            catch (Exception ex)
+            {
+                // Only logged. The settings are already replaced, so a display problem must not
+                // change the result of the import or rollback.
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
         #endregion
     }
 }
